Code that works with the colouring table cannot tell when the list of conditions has caught up with a row. The table's own row and clear events are raised first and the conditions are brought into step afterwards, so anyone listening to those events still finds the old state. Please let interested code be notified once the condition work for a new, changed or deleted row, or for a cleared table, is finished, and let it learn which condition was affected and how. A clear should be reported once. Bulk operations under IsContructing must stay silent, and existing events must behave as they do now.

The table's job is to keep the conditions of one IEinfaerbung in step with its rows. The summary on IsContructing describes the order: each of the four overrides makes the base call, checks the flag, and only then does its own work. The base call is where DataTable raises its public events, such as RowChanged or TableCleared. Whoever subscribes to those is therefore called before the matching condition has been created, refreshed or removed.

That order is harmless for a grid that only displays rows, but not for code that cares about the conditions, for example a form that wants to repaint a preview or mark the colouring as modified. It has no moment at which it can safely look at the list. EinfaerbeGridEx already casts its grid's data source to DataTableEinfaerbung, so the table itself is a natural place for such code to subscribe.

Moving the base call to the end of each override would also let RowChanged subscribers find finished conditions. I reject that because it changes the order for everyone already listening to the standard events, including a data-bound grid, and a condition would then be created or removed before the grid has heard of the row. A separate event, BedingungGeaendert, leaves the present sequence alone and adds one well-defined point after it.

A bare event without data would be smaller, but a listener would have to compare the whole list with an earlier copy to learn what happened. At the point of each call the override already holds the condition and knows what it did with it, so passing both on costs nothing. The arguments carry Bedingung and a BedingungAenderung value: Neu, Geaendert, Entfernt or Geleert. I leave the row out, because the lookups match on ent.DataRow and a listener can probably reach the row through the condition.

For new and changed rows the code creates a condition only when the lookup returns null, and then calls GetRow in either case. I keep exactly those calls and remember the outcome of the null test in a local, so that the notice can say Neu or Geaendert. It goes out after GetRow, because a fresh condition that has not been through the GridSetter yet is not in step with its row. Both overrides need the same distinction: a changed row without a condition gets one as well, and that is just as much a new condition.

Take a row that already has condition C, and change one cell. Today RowChanged fires, then C is found and GetRow is called with C and the row, and nothing tells a listener that this second part has happened. With the new lines the same calls run in the same order, and BedingungGeaendert follows with Bedingung set to C and Aenderung set to Geaendert. If the lookup finds nothing, AddNewBedingung supplies the condition and the notice says Neu.

For a deleted row, RemoveBedingung is called with whatever the lookup returned, and I leave that call as it is. The notice goes out only if a condition was found, since otherwise there is nothing to report as removed. A listener that gets Entfernt should treat the condition as already gone from the colouring. Whether its DataRow is still set at that point depends on RemoveBedingung and still has to be checked.

A clear is different because the loop removes every condition from the back. With three conditions in the list, TableCleared fires today while all three are still there, and the loop then makes three calls to RemoveBedingung. Reporting each one would trigger three repaints for one action and would expose half-emptied states. I raise one notice after the loop, with Geleert and a null Bedingung. It also comes when the list was empty already, which is simpler than judging by Count, as the remark on the loop says that removed entries can linger there.

Bulk work needs no extra handling. GridSetter sets IsContructing to true and later back to false on the table it creates, and the early return in each override comes before any of the new calls, so filling the table stays silent. The summary on the field should say so, because whoever sets it now also switches off the notification. If GetRow itself writes to the row, a nested RowChanged could produce an inner notice before the outer one; that is probably not the case, but it is worth checking.

A test should subscribe to both RowChanged and BedingungGeaendert and pin down that the second arrives after GetRow has been called. It should also cover Neu for an unlinked row, Geaendert for a linked one, Entfernt with the right condition, no notice for a deleted row without a condition, and a single Geleert for a clear with several conditions. The last case sets IsContructing to true, repeats these actions and expects no notice at all.

@@ -3,8 +3,10 @@
  * around one IEinfaerbung and registers itself on it as its DataTable. Its row events find the
  * condition whose DataRow is the affected row, add or remove conditions to match, and pass the
  * pair to the GridSetter. While IsContructing is true, every event only runs the base handler, so
- * bulk loading or clearing does not touch the condition list.
+ * bulk loading or clearing does not touch the condition list. Otherwise BedingungGeaendert reports
+ * what was done once the conditions have caught up; the DataTable's own events fire before that.
  */
+using System;
 using System.Data;
 using Evdania.Extran.Database.Coloring;
 using Evdania.IO.Logger;
@@ -32,9 +34,15 @@
         private GridSetter _gridSetter;
         /// <summary>
         /// Callers set this to true before bulk operations. All four overrides check it right after
-        /// the base call and return early, so the condition list stays as it is.
+        /// the base call and return early, so the condition list stays as it is and
+        /// BedingungGeaendert is not raised.
         /// </summary>
         public bool IsContructing = false;
+        /// <summary>
+        /// Raised after the conditions have been brought into step with a row event. RowChanged,
+        /// RowDeleted and TableCleared come too early for that, they fire in the base call.
+        /// </summary>
+        public event EventHandler<BedingungGeaendertEventArgs> BedingungGeaendert;
         #endregion
 
         #region Events
@@ -57,12 +65,15 @@
                 return ent.DataRow == e.Row;
             });
 
-            if (childBedingung == null)
+            bool neu = childBedingung == null;
+            if (neu)
                 childBedingung = _einfaerbung.AddNewBedingung();
 
             // The row and its condition are handed to the GridSetter together with the owning
             // IEinfaerbung.
             _gridSetter.GetRow(_einfaerbung, childBedingung, e.Row);
+            OnBedingungGeaendert(new BedingungGeaendertEventArgs(childBedingung,
+                neu ? BedingungAenderung.Neu : BedingungAenderung.Geaendert));
         }
         /// <summary>
         /// Row gelöscht
@@ -82,6 +93,10 @@
             });
 
             _einfaerbung.RemoveBedingung(childBedingung);
+
+            // Without a linked condition nothing was removed, so there is nothing to report.
+            if (childBedingung != null)
+                OnBedingungGeaendert(new BedingungGeaendertEventArgs(childBedingung, BedingungAenderung.Entfernt));
         }
         /// <summary>
         /// Row geändert
@@ -100,9 +115,12 @@
                 return ent.DataRow == e.Row;
             });
 
-            if (childBedingung == null)
+            bool neu = childBedingung == null;
+            if (neu)
                 childBedingung = _einfaerbung.AddNewBedingung();
             _gridSetter.GetRow(_einfaerbung, childBedingung, e.Row);
+            OnBedingungGeaendert(new BedingungGeaendertEventArgs(childBedingung,
+                neu ? BedingungAenderung.Neu : BedingungAenderung.Geaendert));
         }
 
         /// <summary>
@@ -118,7 +136,44 @@
             // alle löschen
             for (int i = _einfaerbung.EinfaerbeBedingungen.Count - 1; i >= 0; i--)  // muss von hinten her, weil automatisch entfernte ent noch in der Auflistung von _einfaerbung bleiben
                 _einfaerbung.RemoveBedingung(_einfaerbung.EinfaerbeBedingungen[i]);
+
+            // One report for the whole clear, not one per condition.
+            OnBedingungGeaendert(new BedingungGeaendertEventArgs(null, BedingungAenderung.Geleert));
+        }
+
+        /// <summary>
+        /// Raises BedingungGeaendert
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBedingungGeaendert(BedingungGeaendertEventArgs e)
+        {
+            EventHandler<BedingungGeaendertEventArgs> handler = BedingungGeaendert;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a row event did to the conditions
+    /// </summary>
+    public enum BedingungAenderung { Neu, Geaendert, Entfernt, Geleert }
+
+    /// <summary>
+    /// Data of DataTableEinfaerbung.BedingungGeaendert
+    /// </summary>
+    public class BedingungGeaendertEventArgs : EventArgs
+    {
+        public BedingungGeaendertEventArgs(IEinfaerbeBedingung bedingung, BedingungAenderung aenderung)
+        {
+            Bedingung = bedingung;
+            Aenderung = aenderung;
+        }
+
+        /// <summary>
+        /// The affected condition, null for Geleert
+        /// </summary>
+        public IEinfaerbeBedingung Bedingung { get; private set; }
+        public BedingungAenderung Aenderung { get; private set; }
+    }
 }
